The velocity handed to the ragdoll on death is taken from a reading refreshed on a fixed 0.1 s timer. Depending on when the death falls within that interval, the "before impact" velocity is anywhere from almost current to 0.1 s old. Two deaths at nearly the same moment can therefore throw the body quite differently. Readings from before a death can also linger into the next life. The ragdoll should always get the body's velocity from one consistent, adjustable time before death. Only readings taken while the player is alive in the current life should count.

Today `Start` calls `InvokeRepeating("CalculateVelBeforeImbact", 0, 0.1f)`. That method copies `PIPScript.rb.velocity` into the public `velBeforeImpact`. `PlayerDie` then calls `Ragdoll(true)`, which adds `velBeforeImpact` to each part's velocity. The comment above the `InvokeRepeating` call admits the weakness: the value can be up to 0.1 s old. The real problem is worse than staleness. The age of the value is arbitrary. It depends only on where the death lands relative to the timer's phase. The phase is set by when `Start` ran, so copies of the same player on different machines probably sample at different instants.

A concrete case shows the effect. Say a player runs at (5, 0, 0) and something stops the body at t = 0.18, and the timer fires at 0.0, 0.1, 0.2 and so on. A death at t = 0.19 uses the reading from 0.1, which is (5, 0, 0), so the ragdoll is flung forward. A death at t = 0.21 uses the reading from 0.2, which is (0, 0, 0), so the ragdoll just drops. The two deaths are two hundredths of a second apart but look completely different. The intent of "velocity before impact" is the motion the player had shortly before dying, not whatever happened to be caught last.

I want the value to come from a fixed lookback measured from the moment of death. For that I need a short history of velocities rather than a single snapshot. I will record the body's velocity every physics step from `FixedUpdate` into a ring buffer. `Start` sizes the buffer from a new public `velLookBackTime`, defaulting to 0.1 s so the typical scale of the old behaviour is kept. The size is `Mathf.CeilToInt(velLookBackTime / Time.fixedDeltaTime) + 1`, clamped to at least 1. With the default 0.02 s step that gives 6 entries. Six samples one step apart span 5 steps, exactly 0.1 s, so when the buffer is full the oldest entry is the velocity from the lookback time before the latest step.

I considered smaller fixes. Shortening the `InvokeRepeating` interval only shrinks the window of arbitrariness without removing it. Sampling every frame in `Update` would tie the lookback to frame rate, and the rigidbody velocity only changes on physics steps anyway. Picking the largest-magnitude sample in the window would be consistent, but it changes the meaning from "before impact" to "fastest recently". That could exaggerate deaths caused by a knockback spike. A fixed lookback in physics steps is the direct reading of the field's name and is frame-rate independent.

`velBeforeImpact` is public, so other code may read it. I keep it meaning roughly the same thing. `CalculateVelBeforeImbact` still exists and still writes `velBeforeImpact`, but now it first pushes the current velocity into the history. It then sets `velBeforeImpact` to the lagged value from the new `VelocityBeforeImpact` helper. The field therefore still updates while the player is alive, just every physics step instead of every 0.1 s, and it always holds the lookback value. `PlayerDie` also refreshes it from the history right before `Ragdoll(true)`. That way the ragdoll gets the value for the exact death step, not one left over from the previous `FixedUpdate`.

Sampling only happens while `isDead` is false. While dead, the main body is kinematic and its move collider is off, so its velocity means nothing for the next death. On `PlayerRespawn` I reset the history count and write index to zero. Otherwise the first death after a respawn could reach back into samples from before the previous death, which may belong to a different position and movement. This is the "lingering into the next life" part of the task. The reset sits next to `Ragdoll(false)`, and no physics step can run between those statements, so the order within `PlayerRespawn` does not matter.

There is an edge case after that reset. A player who dies before any physics step has run in the new life has an empty history. `VelocityBeforeImpact` then falls back to `PIPScript.rb.velocity`. At that point the body has just been made non-kinematic again, and this is the only honest reading available. While the buffer is only partly filled, the helper returns the oldest sample held. The lookback is then as long as the life so far, never older than the respawn.

`velLookBackTime` of zero or below gives a size of at most 1 after the clamp. The buffer then holds only the latest step's velocity, which is a sensible meaning for "no lookback". The buffer is sized once in `Start` against the `Time.fixedDeltaTime` in effect then. If a project changes the fixed step later, the lookback in seconds drifts with it. I will say so in the field's comment rather than resize at runtime, since resizing would discard history at an arbitrary moment.

The comments need mending. The header says `Start` "begins sampling the body's velocity every 0.1 s" and `PlayerDie` hands "that sampled velocity" on; both become false. The comment in `Start` about the timer goes away with the `InvokeRepeating` call. The comment on `Ragdoll(true)` saying the velocity is added to each part's current velocity stays true, because `Ragdoll` itself is unchanged. The ordering comment about `hitboxCols` in `Start` is also unaffected. The seed handling in `PlayerDie` and `PlayerRespawn` is untouched, so spawn points for a given seed stay the same.

Callers should see no difference in signatures. `PlayerDie(int)`, `PlayerRespawn()`, `Ragdoll(bool)`, `health`, `isDead`, `hitboxCols` and `hitboxRBs` keep their names and behaviour. The example setup, which builds two hitbox colliders with kinematic rigidbodies on layer 11, works as before. The existing test expectations about layers 26 and 11, `isKinematic`, `isDead` and restored local positions are all driven by `Ragdoll`, which does not change. The visible differences are that `velBeforeImpact` now updates every physics step with a lagged value, and that the ragdoll's added velocity comes from a consistent lookback.

With the new code, the earlier example comes out differently. A death at t = 0.19 uses the sample from 0.1 s earlier, around t = 0.09, which is (5, 0, 0). A death at t = 0.21 uses the sample from around t = 0.11, also (5, 0, 0). Both deaths now throw the body forward the same way, because both look back past the stop at 0.18.

A test should pin several things. With `Time.fixedDeltaTime` at 0.02 and the default lookback, six recorded velocities followed by a death should hand the ragdoll the first of them. Seven recorded velocities should hand it the second, showing the ring wraps. A death with fewer samples should use the oldest one held. A death straight after `PlayerRespawn`, with no steps in between, should use the body's current velocity rather than anything recorded before the previous death. Finally, no samples should be recorded while `isDead` is true.

@@ -1,7 +1,8 @@
 /*
  * Switches a player between animated and ragdoll states on death and respawn. Start records each
- * hitbox's local pose and begins sampling the body's velocity every 0.1 s. PlayerDie hands that
- * sampled velocity to the ragdoll parts. PlayerRespawn restores the saved poses and places the
+ * hitbox's local pose and sizes a history of the body's velocity, which is recorded every physics
+ * step while alive. PlayerDie hands the ragdoll parts the velocity from velLookBackTime earlier.
+ * PlayerRespawn restores the saved poses and places the
  * player at a point drawn from the seed given to PlayerDie. Bots respawn on their own after 3 s.
  */
 using UnityEngine;
@@ -20,6 +21,17 @@
     public Vector3 velBeforeImpact;
 
     /// <summary>
+    /// How far back, in seconds, the velocity handed to the ragdoll parts is taken from. The
+    /// history is sized in Start from the fixed time step in effect then.
+    /// </summary>
+    public float velLookBackTime = 0.1f;
+
+    // Ring buffer of the body's velocity, one entry per physics step while alive.
+    Vector3[] velHistory;
+    int velHistoryNext;
+    int velHistoryCount;
+
+    /// <summary>
     /// Seed stored by PlayerDie and used by PlayerRespawn, so copies given the same seed draw the
     /// same spawn point.
     /// </summary>
@@ -29,8 +41,11 @@
     // Use this for initialization
     void Start()
     {
-        // Sampled on a timer, so the value PlayerDie uses can be up to 0.1 s old.
-        InvokeRepeating("CalculateVelBeforeImbact", 0, 0.1f);
+        // One entry per physics step, enough to reach velLookBackTime into the past.
+        int historySize = Mathf.Max(1, Mathf.CeilToInt(velLookBackTime / Time.fixedDeltaTime) + 1);
+        velHistory = new Vector3[historySize];
+        velHistoryNext = 0;
+        velHistoryCount = 0;
         
         // Both arrays are sized from hitboxCols and filled in its order, which Ragdoll(false)
         // relies on when restoring by index.
@@ -52,9 +67,20 @@
 
     }
 
+    void FixedUpdate()
+    {
+        // While dead the main body is kinematic, so its velocity says nothing about the next death.
+        if (!isDead)
+        {
+            CalculateVelBeforeImbact();
+        }
+    }
+
     public void PlayerDie(int _randSpanPosSeed)
     {
         randSpanPosSeed = _randSpanPosSeed;
+        // Taken from the history at the moment of death, so every death looks back the same time.
+        velBeforeImpact = VelocityBeforeImpact();
         Ragdoll(true);
         isDead = true;
         // The main body is frozen and its move collider turned off, so only the ragdoll parts
@@ -71,6 +97,9 @@
     public void PlayerRespawn()
     {
         Ragdoll(false);
+        // Samples from before the death would otherwise be handed to the next ragdoll.
+        velHistoryNext = 0;
+        velHistoryCount = 0;
         isDead = false;
         PIPScript.rb.isKinematic = false;
         PIPScript.ploPlayerMoveScript.playerMoveCol.enabled = true;
@@ -119,7 +148,26 @@
 
     void CalculateVelBeforeImbact()
     {
-        velBeforeImpact = PIPScript.rb.velocity;
+        velHistory[velHistoryNext] = PIPScript.rb.velocity;
+        velHistoryNext = (velHistoryNext + 1) % velHistory.Length;
+        if (velHistoryCount < velHistory.Length)
+        {
+            velHistoryCount++;
+        }
+        velBeforeImpact = VelocityBeforeImpact();
+    }
+
+    Vector3 VelocityBeforeImpact()
+    {
+        // Nothing recorded yet in this life, so the current velocity is the only reading there is.
+        if (velHistoryCount == 0)
+        {
+            return PIPScript.rb.velocity;
+        }
+        // The oldest entry held: velLookBackTime before the latest step once the buffer is full,
+        // otherwise as far back as this life has recorded.
+        int oldest = (velHistoryNext - velHistoryCount + velHistory.Length) % velHistory.Length;
+        return velHistory[oldest];
     }
 
 }
